When the HW1F end-to-end calibration test fails, it says too little to act on. Whatever the engine writes to its error stream never reaches the failure message, and neither does the exit code. If the engine exits cleanly but leaves no result, the test stops on a bare sequence error that doesn't mention the engine at all. A missing engine executable isn't named as the cause either. Each of these failures should state what went wrong and show what the engine reported and which files it left. All existing checks must stay as strict as they are.

The test starts ScenarioGeneratorExe.exe, redirects only its standard output, reads that to the end, waits, and asserts that the exit code is zero with the output as the message. That is the one point where the engine's own words reach whoever reads the failure. Standard error isn't redirected, so anything written there bypasses the assertion. Console programs usually report fatal trouble, including unhandled exceptions, on that stream, so the message is likely to be emptiest when it matters most.

The second gap comes after the process block. `output` is declared inside the `using`, so it is gone by the time the results panel is pointed at cali_result/model/hw1f/mc. If the engine returns zero but writes nothing, or writes to another folder, the list is probably empty and `Single()` throws an exception about a sequence with no elements. That says nothing about the folder searched or what the engine printed. Two results would give a similarly bare complaint about more than one element.

The third gap is the start itself. The executable path is built inline in the `ProcessStartInfo` constructor, and if the file isn't beside the tests, `Process.Start` throws. The exception describes an operating-system error, not a test whose engine was never copied to the output folder. Checking `File.Exists` first, with the full path in the message, makes a broken build layout obvious.

Capturing the second stream needs some care. Reading standard output to the end and then standard error to the end can deadlock: the child fills the error pipe and blocks while the test still waits for standard output to close. The existing comment already worries about one full pipe, and redirecting both doubles that concern. I therefore collect error lines through `ErrorDataReceived` and `BeginErrorReadLine` while the synchronous read of standard output stays as it is. The parameterless `WaitForExit` also waits for the redirected stream handlers to finish, so the `StringBuilder` is complete when it is read afterwards. Blocking on a task from `ReadToEndAsync` would also work, but xUnit's analyzers discourage blocking on tasks in test methods.

The description of the run should be built once and outlive the `using` block, because three different assertions want it. A small private helper puts together the exit code, both streams and the files found under the install root. The file list is what separates "wrote nothing" from "wrote somewhere else", and it also shows whether the .clb input was in place. The root is a fresh directory from `ScenarioTestFiles.NewDir`, so the list should be short.

Take an engine that exits with 3, prints nothing to standard output and writes "bad curve" to standard error. Under the present lines the assertion fails with an empty message. Under the new lines the message opens with "The engine failed the calibration.", then gives "Exit code: 3", an empty standard output section, "bad curve" under standard error, and the files. Now take an engine that exits with 0 and creates no result folder. Today that most likely ends in the exception from `Single()`; now the test fails with "The engine left no result folder", the path, and the same account of the run.

None of this loosens the test. The exit code must still be zero, and `Single()` still picks the file after an explicit check that the count is exactly one. The folder check comes before the panel is loaded, and a passing run needs that folder anyway, since the panel takes its results from there. I considered a time limit for a hung engine but leave it out: nothing here says how long a calibration may take, and a guessed limit could fail a slow but correct run.

As this is itself a test, what it should pin down is unchanged: one readable result after a clean exit. The new messages are best checked by hand, once with the executable moved away and once with the result folder pointed at the wrong place. The only new import is `System.Text`, for the `StringBuilder`.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ScenarioGenerator;
 using Xunit;
 
@@ -44,24 +45,38 @@
             File.WriteAllText(Path.Combine(root, "cali_temp", "S1_HW_20240329100000.clb"),
                 "CALIBRATION_ID=S1_HW_20240329100000;\r\n" + process + vm.build_contents(new BuildError()));
 
-            var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ScenarioGeneratorExe.exe"),
+            string exePath = Path.Combine(AppContext.BaseDirectory, "ScenarioGeneratorExe.exe");
+            Assert.True(File.Exists(exePath), "The engine executable is missing: " + exePath);
+            var psi = new ProcessStartInfo(exePath,
                 "--calibrate_file_temp --calibratefilename=" + ExecuteManager.QuoteArgument("S1_HW_20240329100000.clb"));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.Environment["XEN_INSTALL_ROOT"] = root;
+            string engineRun;
             using (Process p = Process.Start(psi))
             {
-                // Reading all output before WaitForExit keeps a full output pipe from stalling the
-                // child process.
+                // Error lines are collected as they arrive while the output is read to its end, so
+                // that neither pipe can fill up and stall the child process.
+                var errors = new StringBuilder();
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
                 string output = p.StandardOutput.ReadToEnd();
+                // Without a time limit this also waits for the last error line.
                 p.WaitForExit();
-                // The engine's output is the failure message if the exit code is not zero.
-                Assert.True(p.ExitCode == 0, output);
+                // The account of the run goes into this failure message and the later ones.
+                engineRun = describe_engine_run(p.ExitCode, output, errors.ToString(), root);
+                Assert.True(p.ExitCode == 0, "The engine failed the calibration.\r\n" + engineRun);
             }
 
             // The result is looked for under cali_result by model and method folder.
-            vm.CalibrationResultsViewModel_.DataDir_ = new DirectoryInfo(Path.Combine(root, "cali_result", "model", "hw1f", "mc"));
+            string resultDir = Path.Combine(root, "cali_result", "model", "hw1f", "mc");
+            Assert.True(Directory.Exists(resultDir), "The engine left no result folder " + resultDir + "\r\n" + engineRun);
+            vm.CalibrationResultsViewModel_.DataDir_ = new DirectoryInfo(resultDir);
             vm.CalibrationResultsViewModel_.load_total_result();
+            int resultCount = vm.CalibrationResultsViewModel_.CalibrationResultList_.Count();
+            Assert.True(resultCount == 1,
+                "The panel lists " + resultCount + " results instead of 1 from " + resultDir + "\r\n" + engineRun);
             CalibrationResultFile file = vm.CalibrationResultsViewModel_.CalibrationResultList_.Single();
             vm.CalibrationResultsViewModel_.load_calibration_result(file);
             var result = (HullWhite1FCalibrationParameterData)vm.CalibrationResultsViewModel_.CalibrationParameterData_;
@@ -72,5 +87,18 @@
             // After iteration 0 is loaded, sigma's result equals the 0.01 it started from.
             Assert.Equal(0.01, result.ParaSigmaCurve_.CalibrationParaTsCurveData_.Single().ResultValue_);
         }
+
+        /// <summary>
+        /// One engine run as text for the failure messages: its exit code, both output streams
+        /// and the files that lie under the install root after it.
+        /// </summary>
+        private static string describe_engine_run(int exitCode, string output, string errors, string root)
+        {
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            return "Exit code: " + exitCode + "\r\n"
+                + "Standard output:\r\n" + output + "\r\n"
+                + "Standard error:\r\n" + errors + "\r\n"
+                + "Files under " + root + ":\r\n" + string.Join("\r\n", files);
+        }
     }
 }
